Searching a program unit for text that spans a line break always comes back empty, yet replacing the same text can change the source. Replace is meant to act on exactly what Find reports, so a user can alter code that the search claimed was not there. Please make Find report such matches once each, at the line where they start. A line break in the search text should match whether the source uses "\n" or "\r\n", and line breaks in the replacement should follow the source's own form. Searches within one line must give the results they give today.

Find and Replace share one matcher but feed it different input. Find splits SourceCode at '\n' and runs the regex on each piece, while Replace runs it on the whole of SourceCode. No piece can contain '\n', so a search text with a line break never matches in Find, although it can match in Replace. The comment on Replace promises that it replaces every match that Find would report, and for these texts that promise is wrong in the harmful direction: the source changes where the search shows nothing.

There is a second gap in the same place. The pattern is Regex.Escape(text), so a line break in the search text matches only its exact characters. Source text may hold "\r\n" while the search text arrives with "\n", or the other way round. Letting Find see across lines without settling this would still miss matches for a reason the user cannot see on screen.

Take the source "Counter = 0\r\nEndFunction". Searching for "0\r\nEndFunction" gives no reference today, because the pieces are "Counter = 0\r" and "EndFunction". Replacing the same text with "1\nEndFunction" does act, and leaves "Counter = 1\nEndFunction", with the carriage return gone. Searching for "0\nEndFunction" matches in neither method, because of the '\r' in between. Under the new lines both spellings give one reference with Row 0, Column 10 and Text "Counter = 0", and the replacement yields "Counter = 1\r\nEndFunction".

The other way to make the two agree is to have Replace work line by line like Find. That would be consistent, but it takes away a replacement that works today and leaves multi-line search impossible. I prefer to bring Find up to what Replace already does: match on the whole source, then translate each match index into a row and a column. Matches come in ascending order, so one row counter and the start index of that row are enough, and they only move forward.

The comparison in that translation needs care. A row covers its characters plus the '\n' that ends it, so I advance only while the match index is greater than lineStart plus the length of the line. A match that begins on the line break itself therefore belongs to the line it ends. With "A = 1\nB = 2\nA = 3", searching for "\nB" matches at index 5, which is not greater than 5, so it is Row 0, Column 5. Searching for "A" matches at 0 and 12, and the second walks past both breaks to Row 2, Column 0. The split version gives the same two locations for "A".

Ordinary searches keep their results because a text without '\n' cannot match across a line end. The whole-word lookarounds do not change either: at the start of a piece there is no character before the match, and in the whole source there is a '\n', which is not a word character. Order and Text stay as well, since Text is still the trimmed line at the reported row.

For the line break itself a plain optional '\r' before '\n' is tempting, but it can match half a pair. With whole-word on and a text that starts with a line break, the lookbehind can reject the position of '\r' after a letter and then accept the '\n' after it, so a replacement would strand the '\r'. The pattern therefore takes "\r\n" as a unit, or a '\n' with no '\r' before it. The rest of the text is still escaped piece by piece, so it stays literal.

On the replacement side, I let the first line break in the source decide the form, and a source with no line break takes the replacement as given. This happens in Replace and not in ReplaceAll, because the ladder unit also calls ReplaceAll, on contact and coil names, and there is no source text there to follow. The ladder unit does get the more tolerant matcher, but those names probably never contain line breaks. One consequence is deliberate: replacing "\r\n" with "\n" no longer converts a source's line endings, since the inserted breaks follow the source.

Tests should pin the two-line search in both spellings against both kinds of source, with its row, column and text, and a replacement whose line breaks differ from the source's. They should also cover a match starting on a line break, a whole-word search starting with one over "\r\n", and several single-line matches on different rows. A replacement containing "$1" across two lines is worth adding, to show that it still goes in literally.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// One reference for each match: Row is the line index (lines end at '\n'), Column the
-        /// character index in the line, Text the trimmed line. An empty text finds nothing.
+        /// character index in the line, Text the trimmed line. A match that runs over several
+        /// lines is reported once, at the line where it starts. An empty text finds nothing.
         /// </summary>
         public virtual ValmeTixReferencesCollection Find(string text, bool wholeWord, bool caseSensitive)
         {
@@ -35,38 +36,47 @@
             Regex rx = CreateFindRegex(text, wholeWord, caseSensitive);
             if (rx == null) return res;
 
-            string[] lines = SourceCode.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            string source = SourceCode;
+            string[] lines = source.Split('\n');
+            int row = 0;
+            int lineStart = 0;
+            foreach (Match m in rx.Matches(source))
             {
-                foreach (Match m in rx.Matches(lines[i]))
+                // Matches come in ascending order, so the row only moves forward.
+                while (m.Index > lineStart + lines[row].Length)
                 {
-                    ValmeTixReference r = new ValmeTixReference();
-                    r.Text = lines[i].Trim();
-                    r.Location = new ValmeTixLocation(i, m.Index);
-                    res.Add(r);
+                    lineStart += lines[row].Length + 1;
+                    row++;
                 }
+
+                ValmeTixReference r = new ValmeTixReference();
+                r.Text = lines[row].Trim();
+                r.Location = new ValmeTixLocation(row, m.Index - lineStart);
+                res.Add(r);
             }
             return res;
         }
 
         /// <summary>
-        /// Replaces every match that Find would report.
+        /// Replaces every match that Find would report. Line breaks in the replacement take the
+        /// form of the first line break in the source.
         /// </summary>
         public virtual void Replace(string text, string replace, bool wholeWord, bool caseSensitive)
         {
             Regex rx = CreateFindRegex(text, wholeWord, caseSensitive);
             if (rx == null) return;
-            SourceCode = ReplaceAll(rx, SourceCode, replace);
+            string source = SourceCode;
+            SourceCode = ReplaceAll(rx, source, AdaptLineBreaks(replace, source));
         }
 
         /// <summary>
         /// The matcher of Find and Replace: a whole word has no letter, digit or '_' on either
-        /// side. Null for an empty text.
+        /// side. A line break in the text matches both "\n" and "\r\n". Null for an empty text.
         /// </summary>
         protected static Regex CreateFindRegex(string text, bool wholeWord, bool caseSensitive)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            string pattern = Regex.Escape(text);
+            string pattern = CreateFindPattern(text);
             if (wholeWord) pattern = @"(?<!\w)" + pattern + @"(?!\w)";
             RegexOptions opt = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
             return new Regex(pattern, opt);
@@ -79,5 +89,27 @@
         {
             return rx.Replace(source, m => replace ?? string.Empty);
         }
+
+        /// <summary>
+        /// The text taken literally, except for its line breaks: each matches a whole "\r\n" or a
+        /// '\n' without '\r' before it, never the second half of a pair.
+        /// </summary>
+        private static string CreateFindPattern(string text)
+        {
+            string[] parts = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < parts.Length; i++) parts[i] = Regex.Escape(parts[i]);
+            return string.Join(@"(?:\r\n|(?<!\r)\n)", parts);
+        }
+
+        /// <summary>
+        /// The replacement is returned as it is when the source has no line break.
+        /// </summary>
+        private static string AdaptLineBreaks(string replace, string source)
+        {
+            int end = source.IndexOf('\n');
+            if (string.IsNullOrEmpty(replace) || end < 0) return replace;
+            string lineBreak = end > 0 && source[end - 1] == '\r' ? "\r\n" : "\n";
+            return replace.Replace("\r\n", "\n").Replace("\n", lineBreak);
+        }
     }
 }
